A conversion in GpsConvert can be affected by the array that an earlier, unrelated call passed in. If someone converts an EOV position given as x, y and height, a later conversion to EOV can return three elements, the last being that old height. If someone passes too short an array, later valid conversions can fail with IndexOutOfRangeException. Each call should depend only on its own input: EOV results always have two elements and EUREF89 results three, and surplus input elements are ignored. Bounds, return values and the exception for short input must stay as they are.

The three methods that take an input array all clone it right after zeroing their heights and store the clone in a shared static: EOV2WGS84 and EOV2EUREF89 do this with xy, EUREF892EOV with WGS84. That does more than load values. It swaps the buffer for one whose length the caller chose, and the swap outlives the call. The results go out as clones of the same buffers, so the length one caller picked becomes the length another caller receives.

Take EOV2WGS84 called with { 240000, 650000, 120 }, a point with its height attached. Both bounds checks pass, and xy now has three elements. The next WGS842EOV ends with eov = (double[])xy.Clone(), so its caller gets a three-element array. The conversion steps probably write only the first two positions, so the third is still 120, a height from an unrelated point. Under the new lines only 240000 and 650000 are stored, xy keeps its two elements, and the later result has two.

Short input is worse. With { 240000 } the present code puts a one-element array into xy, passes the first check, and throws IndexOutOfRangeException on xy[1]. The exception is fair, but the damaged buffer stays behind, and a later WGS842EOV with good coordinates fails at the latest when it reads xy[1] for its own bounds check. Even { 100 }, which just returns false because 100 is below 32000, leaves the one-element array in place. With the new lines { 240000 } still throws and { 100 } still returns false, but neither touches xy.

For the two EOV-input methods I therefore test the bounds on eov itself and store afterwards. The checks keep their order and limits, so a one-element array with an out-of-range first value still gives false instead of an exception, and a null array still ends in a NullReferenceException, now from the indexing and not from Clone. Rejected input also still returns before lat, lng or euref is assigned. Copying first and checking second would be closer to the current shape, but it would make that one-element false case throw.

EUREF892EOV has no check on its input, so there I simply assign the three elements one by one. A two-element euref throws IndexOutOfRangeException at euref[2], after the first two values have landed in WGS84. That is harmless as long as every conversion fills all three positions before reading them, which I believe is so but want to confirm while testing. What matters is that the buffer is still three long. Array.Copy would be shorter, but it reports a short source with an ArgumentException, and callers should keep the exception type they probably see today.

I considered two other routes. Rejecting any array that is not exactly the expected length would break callers who pass a height along and get a correct answer now. Trimming only the returned arrays would hide the stale third value but would do nothing about a buffer left too short. Fixing the point where input enters the class covers both symptoms with no new rule for callers.

Apart from valid calls no longer failing after a short input, the one difference a caller can notice is the length of a result that follows a call with surplus elements: EOV results are always two long and EUREF89 results three. Anyone reading a third EOV element was reading another call's data, so I don't see a legitimate use to protect. The comments next to the outgoing clones should state that guarantee, and the comment about replacing the shared array has to go because it becomes false. The buffers remain shared, so this makes no promise about concurrent calls.

Tests should run calls in sequence, since a single call never shows the fault. One passes three elements to EOV2WGS84 and asserts that the next WGS842EOV result has length two. Another passes { 240000 }, expects IndexOutOfRangeException, then checks that a valid conversion succeeds; the same with { 100 } expects false first. For the geocentric side, a four-element euref followed by EOV2EUREF89 should give exactly three elements, and a two-element euref should throw without spoiling the next call.

@@ -61,7 +61,8 @@
                 foundit = ellenor(xy[1], 384000, 960000);
             }
             // eov receives the computed coordinates even when the bounds check failed, so callers
-            // must check the return value.
+            // must check the return value. The result always has two elements, because xy is never
+            // replaced by an array that a caller passed in.
             eov = (double[])xy.Clone();
             return foundit;
         }
@@ -75,14 +76,17 @@
             eovH[0] = 0;
             eovU[0] = 0;
 
-            // Replaces the shared xy array with a copy of the input. eov needs at least two
-            // elements, or the bounds checks throw IndexOutOfRangeException.
-            xy = (double[])eov.Clone();
-
-            // Out-of-range input returns before any conversion, leaving lat and lng exactly as the
-            // caller passed them.
-            if (!ellenor(xy[0], 32000, 384000)) { return false; }
-            if (!ellenor(xy[1], 384000, 960000)) { return false; }
+            // The bounds are checked on the input itself, so a rejected or too short eov never
+            // reaches the shared xy array. eov needs at least two elements, or the checks throw
+            // IndexOutOfRangeException. Out-of-range input returns before any conversion, leaving
+            // lat and lng exactly as the caller passed them.
+            if (!ellenor(eov[0], 32000, 384000)) { return false; }
+            if (!ellenor(eov[1], 384000, 960000)) { return false; }
+
+            // Only the two plane coordinates are stored. Further elements are ignored, so xy keeps
+            // its length for the conversions that follow.
+            xy[0] = eov[0];
+            xy[1] = eov[1];
 
             eovwgs();
 
@@ -105,7 +109,11 @@
 
             // euref is taken as a geocentric X,Y,Z triple, so the ellipsoid-to-XYZ step is skipped
             // and eurefoev starts at the datum shift.
-            WGS84 = (double[])euref.Clone();
+            // Only the first three elements are stored, and WGS84 keeps its length. A shorter euref
+            // throws IndexOutOfRangeException here.
+            WGS84[0] = euref[0];
+            WGS84[1] = euref[1];
+            WGS84[2] = euref[2];
 
             eurefoev();
 
@@ -127,14 +135,17 @@
             eovH[0] = 0;
             eovU[0] = 0;
 
-            xy = (double[])eov.Clone();
-
-            if (!ellenor(xy[0], 32000, 384000)) { return false; }
-            if (!ellenor(xy[1], 384000, 960000)) { return false; }
+            // Checked on the input itself, so a rejected or too short eov leaves xy as it was.
+            if (!ellenor(eov[0], 32000, 384000)) { return false; }
+            if (!ellenor(eov[1], 384000, 960000)) { return false; }
+
+            xy[0] = eov[0];
+            xy[1] = eov[1];
 
             eovwgs();
 
-            // Returns the WGS-side geocentric X,Y,Z triple, not a latitude and longitude.
+            // Returns the WGS-side geocentric X,Y,Z triple, not a latitude and longitude. It always
+            // has three elements, because WGS84 is never replaced by a caller's array.
             euref = (double[])WGS84.Clone();
             return true;
         }
